The loopback SMTP server in the test fixtures keeps only the text of each message. The sender and recipients that a client names in the SMTP conversation are answered and forgotten, so no test can check who a mail was really delivered to, and a Bcc recipient is missed entirely. The server also accepts every recipient, so a plugin's handling of a rejected address cannot be tested. Tests should be able to read sender and recipients per message and to choose addresses the server rejects; a message with no accepted recipient left must then be rejected too. Existing tests must keep working unchanged.

SmtpListener exists so that mail tests can look at what a plugin sends. Today its command loop treats everything except `DATA` and `QUIT` alike: it writes `250 localhost` and continues. `MAIL FROM` and `RCPT TO` go through that same branch, so the addresses they carry are read from the stream and dropped. Only the lines after `DATA` survive, as one string in `Messages`.

That is a real gap, because the headers inside the message do not decide who receives it. The envelope does, meaning the addresses in `MAIL FROM` and `RCPT TO`. A Bcc recipient normally appears in `RCPT TO` and in no header, and a client could just as well write a correct To header while naming somebody else in the conversation. A test that only searches the message text passes in the second case and has nothing to search for in the first.

The second gap sits in the same branch. Since every recipient gets a 250, a test has no way to make the server say no to an address. Rejected recipients are an ordinary failure for a mail plugin, and the fixture is the natural place to provoke one.

I keep `Messages` as a `List<string>` and add a second list, `Envelopes`, that runs parallel to it. Turning the elements of `Messages` into a richer type would be tidier on paper, but the mail tests treat an element as a string, for example by calling `Replace` on the result of `Assert.Single(smtp.Messages)`. With two lists those lines compile and see the same text as before, and a test that cares about delivery reads the envelope at the same index. Both adds happen inside the existing `lock (Messages)`, and both come before `250 queued` is written, so a client that has seen that reply can rely on the two lists matching.

For the rejected addresses I use a `params string[]` constructor parameter. `new SmtpListener()` stays valid and passes an empty array. A settable property would also work, but the accept loop starts inside the constructor, so a value fixed at that point avoids any question of whether the background task has seen it. The addresses go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because a test about rejection should not fail over letter case.

Take a client that sends `MAIL FROM:<alarm>`, `RCPT TO:<ops>`, `RCPT TO:<audit>` and then a message whose only address header is `To: ops`. Under the present lines both recipients get `250 localhost`, and `Messages` holds one string with no trace of `audit`. Under the new lines the replies are identical and `Messages` holds the same string, but `Envelopes` also holds one entry with sender `alarm` and recipients `ops` and `audit`.

Now take `new SmtpListener("audit")` and the same conversation. `RCPT TO:<ops>` still gets `250 localhost`, while `RCPT TO:<audit>` gets `550 no such recipient` and is not recorded. If the client carries on regardless, the message is kept with `ops` as its only recipient. MailKit probably raises an exception at the 550 instead, in which case no message arrives at all. Both outcomes are useful to a test, and the listener does not have to know which one the client picks.

If `audit` is the only recipient and the client sends `DATA` anyway, replying `354 go on` would store a message addressed to nobody, which a real server would not do. The new code answers `554 no valid recipients` and stays in the command loop. I apply this only when the listener was given addresses to refuse. A plain listener has always accepted `DATA` without any `RCPT TO`, and I see no reason to tighten that here.

The envelope needs a clear lifetime, because one connection can carry several messages. It starts empty for each session, begins again on `MAIL FROM`, is cleared by `RSET`, and is cleared once more after a message is stored. The `RSET` case matters here, since a client may well send it after a refusal and then reuse the connection. Each reset assigns a new list instead of calling `Clear`, because the stored `SmtpEnvelope` holds a reference to the old one and would otherwise be emptied afterwards.

Reading the address is deliberately simple. `AddressIn` returns what stands between the angle brackets, so a parameter after the closing bracket is ignored, and the empty sender `<>` gives an empty string. Without a closing bracket it falls back to the trimmed text after the colon. I match `MAIL FROM:`, `RCPT TO:` and `RSET` without regard to case, as SMTP commands are case-insensitive. The existing `DATA` check stays as it is, because changing it is a separate matter.

Several comments stop being true and have to follow. The file header and the class summary both promise that every command is accepted, and the comment in the loop says that every command other than `DATA` gets a plain 250. The comment on the lock speaks of a single add. Each of them now describes the refusal or the second list. `EHLO` still gets a single 250 line, so the remark that no extensions are advertised remains correct.

Tests should pin down three things. A mail with a Bcc recipient should show that address in `Envelopes[0].Recipients` while the matching message text lacks it. A listener told to refuse the only recipient should leave both lists empty, and the plugin should report a failure; how exactly it reports one still has to be checked in the plugin. Finally, two messages sent over one connection should give two separate envelopes, which guards the resets and the fresh lists.

@@ -1,8 +1,9 @@
 /*
  * Shared fixtures for the alarm plugin tests. AlarmKit supplies a service scope factory with
  * secret management and a ready-made alarm. SmtpListener is a loopback SMTP server that accepts
- * every command and keeps each message. Tests start the listener, point a plugin at its Port and
- * then read Messages.
+ * every command, except for recipients it is told to refuse, and keeps each message with its
+ * envelope. Tests start the listener, point a plugin at its Port and then read Messages and
+ * Envelopes.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -59,8 +60,15 @@
 }
 
 /// <summary>
-/// The smallest SMTP server on 127.0.0.1 that MailKit talks to: every command is accepted and each
-/// message (headers and body, as sent) is kept.
+/// The addresses one message was handed over with, as MAIL FROM and RCPT TO named them. They can
+/// differ from the message's own headers: a Bcc recipient normally stands only here.
+/// </summary>
+public sealed record SmtpEnvelope(string Sender, IReadOnlyList<string> Recipients);
+
+/// <summary>
+/// The smallest SMTP server on 127.0.0.1 that MailKit talks to: every command is accepted, except
+/// for recipients the test wants refused, and each message (headers and body, as sent) is kept
+/// together with its envelope.
 /// </summary>
 public sealed class SmtpListener : IDisposable
 {
@@ -69,8 +77,13 @@
     /// </summary>
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
 
-    public SmtpListener()
+    /// <summary>
+    /// A client that names one of refusedRecipients in RCPT TO gets a 550, whatever the letter
+    /// case. Without any, every recipient is accepted.
+    /// </summary>
+    public SmtpListener(params string[] refusedRecipients)
     {
+        var refused = new HashSet<string>(refusedRecipients, StringComparer.OrdinalIgnoreCase);
         _listener.Start();
         // Connections are served one at a time in an endless loop; after Dispose stops the
         // listener, the pending accept fails and the task ends.
@@ -82,15 +95,46 @@
                 var reader = new StreamReader(client.GetStream());
                 var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                 await writer.WriteLineAsync("220 localhost");
+                // The envelope of the message under way. Every reset takes a new list, because a
+                // stored envelope keeps the old one.
+                var sender = "";
+                var recipients = new List<string>();
                 string? line;
                 // A session ends on QUIT or when the client closes the connection.
                 while ((line = await reader.ReadLineAsync()) != null && !line.StartsWith("QUIT"))
                 {
                     // Every other command, EHLO included, gets a plain 250, so no extensions are
-                    // advertised.
+                    // advertised. Only a refused recipient gets a 550 instead.
                     if (!line.StartsWith("DATA"))
                     {
-                        await writer.WriteLineAsync("250 localhost");
+                        var reply = "250 localhost";
+                        if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                        {
+                            sender = AddressIn(line);
+                            recipients = [];
+                        }
+                        else if (line.StartsWith("RSET", StringComparison.OrdinalIgnoreCase))
+                        {
+                            sender = "";
+                            recipients = [];
+                        }
+                        else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                        {
+                            var recipient = AddressIn(line);
+                            if (refused.Contains(recipient))
+                                reply = "550 no such recipient";
+                            else
+                                recipients.Add(recipient);
+                        }
+
+                        await writer.WriteLineAsync(reply);
+                        continue;
+                    }
+
+                    // A listener that refuses recipients takes no message that has none left.
+                    if (refused.Count > 0 && recipients.Count == 0)
+                    {
+                        await writer.WriteLineAsync("554 no valid recipients");
                         continue;
                     }
 
@@ -99,10 +143,16 @@
                     // Lines up to the lone dot are kept as sent, with no dot-unstuffing.
                     while ((line = await reader.ReadLineAsync()) is not null and not ".")
                         message.AppendLine(line);
-                    // The lock on the list itself guards the add, because this background task
-                    // writes while test code may read.
+                    // The lock on Messages guards both adds, because this background task writes
+                    // while test code may read.
                     lock (Messages)
+                    {
                         Messages.Add(message.ToString());
+                        Envelopes.Add(new SmtpEnvelope(sender, recipients));
+                    }
+
+                    sender = "";
+                    recipients = [];
                     await writer.WriteLineAsync("250 queued");
                 }
 
@@ -117,5 +167,21 @@
 
     public List<string> Messages { get; } = [];
 
+    /// <summary>
+    /// One envelope per message, at the same index as in Messages and guarded by the same lock.
+    /// </summary>
+    public List<SmtpEnvelope> Envelopes { get; } = [];
+
+    /// <summary>
+    /// The address between the angle brackets of a MAIL FROM or RCPT TO command, or all text after
+    /// the colon when there is no closing bracket.
+    /// </summary>
+    private static string AddressIn(string command)
+    {
+        var start = command.IndexOf('<') + 1;
+        var end = command.IndexOf('>', start);
+        return end < 0 ? command[(command.IndexOf(':') + 1)..].Trim() : command[start..end];
+    }
+
     public void Dispose() => _listener.Stop();
 }
